When a traced operation fails for several reasons at once, telemetry loses most of them. If traced asynchronous work runs several tasks together and more than one faults, only the first failure is logged and published; the rest vanish silently. Synchronous work that fails with an aggregate exception yields a single entry for the wrapper, with its own message, instead of the real errors. We want every underlying failure logged and published individually, in both the synchronous and asynchronous variants. An operation failing with one ordinary exception must still produce exactly one log entry and one failure message, and nothing may start reaching the caller.

The tracing methods share one job: run what the caller hands over, and if it throws, write a log entry with the exception's message, publish a TelemetryFailureMessage carrying the exception, and swallow it. Each catch does this for exactly one object, the err it caught. That holds as long as one operation means one failure, and the platform does not guarantee that. Tasks can carry several exceptions, and AggregateException exists precisely to bundle them.

The asynchronous variant is where information is actually lost. It awaits the task returned by methodToTraceAsync, and await rethrows only the first exception of a faulted task. The others stay on the task's Exception property, but the present code never keeps a reference to the task, so by the time the catch runs there is nothing left to ask. The comment there says that failures faulting the task are caught, which is only true of the first one.

Take a traced method that returns Task.WhenAll over two tasks, the first faulting with a TimeoutException whose message is "A" and the second with an InvalidOperationException whose message is "B". Today err is the TimeoutException, so the log gets one entry with "A" and one message is published. "B" appears nowhere. With the new lines the catch can reach the task, finds both exceptions on it, and produces two log entries and two published messages, "A" first and then "B".

The synchronous variants lose less but still report poorly. If the traced action blocks on a task with Wait, or uses Parallel.ForEach, what arrives is an AggregateException. Suppose it wraps a single FormatException with the message "bad value". At present the log records err.Message of the wrapper, and the published message carries the wrapper, so anyone looking at the exception type sees AggregateException. Afterwards the FormatException itself is logged with "bad value" and published directly.

I put the unpacking into one private helper, ReportFailures, which all three catches call, and leave the log-and-publish pair in a second helper, ReportFailure, for a single exception. The pair is spelled out in each catch now, and a loop copied into three places would be easy to get wrong in one of them. The overload that takes a parameter and returns a Task delegates to the parameterless asynchronous one, so it gains the behaviour without being touched.

For the asynchronous case I declare the task before the try, assign it from the invocation, and await it exactly as before, with ConfigureAwait(false). The helper takes the task as an optional argument and prefers its Exception; without one, it checks whether the caught exception is itself an aggregate. I considered catching nothing and inspecting the task through a continuation instead, but the delegate can also throw before it returns a task, and the existing catch already covers that. Keeping the await also keeps the way the first exception is rethrown.

The null cases deserve care. If the delegate throws synchronously, the local is still null and the helper falls back to err. If the delegate returns a null task, awaiting it raises a NullReferenceException, as now, and again err is reported. If the task is cancelled rather than faulted, its Exception is null, so the cancellation exception from the await is reported once, just as today. I deliberately do not change how cancellation is treated, since that is a separate question.

Nesting matters too. A task faulted with an AggregateException gives an aggregate within an aggregate, so I use Flatten rather than walking only the first level. Flatten can also yield nothing, when an aggregate was built without any inner exceptions. Iterating over an empty collection would then swallow the failure without a trace, which is worse than the present behaviour. When the flattened collection is empty, the helper therefore reports the caught exception itself.

A single ordinary exception has to look the same as it does now. The settings dialog passes a lambda returning Task.FromException(ex), and there the task's Exception is an aggregate holding just ex. Flattening it gives one entry, the very same ex instance, so one log entry and one message with ex come out, provided ex is not an aggregate. In the synchronous path a plain exception is no aggregate, so it goes straight to ReportFailure.

One trade-off is that an aggregate created with a deliberate message of its own no longer has that message logged. I accept this because such wrappers normally say only that errors occurred, while the inner exceptions say which. Another consequence is that subscribers to TelemetryFailureMessage can now receive several messages from one traced call. They probably handle each message independently, since separate calls can already publish more than one, but it still has to be checked that whatever reacts to them tolerates a short burst.

If a subscriber throws during publishing, that exception leaves the catch today. The helpers do nothing about it, so it still does, and the remaining failures of that call would then go unreported. I leave this alone: guarding the publishing step would change how a broken subscriber surfaces, and that has nothing to do with bundled failures. The signatures stay as they are, so calling code needs no change, and the class documentation and the remarks on the two entry points state the new behaviour.

Tests should pin down the counts and the instances, not just that something is published. The useful cases are two faulted tasks under WhenAll giving two messages in order, a nested aggregate giving only its leaf exceptions, an empty aggregate giving one message with the aggregate itself, a cancelled task giving one message, and a single exception giving exactly one message with the same instance. Each should also confirm that the call completes without throwing.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Class responsible for handling exceptions and telemetry.
+	/// When a traced method fails for several reasons at once, each failure is logged and published
+	/// on its own.
 	/// </summary>
 	public static class TelemetryExceptionHandler
 	{
@@ -19,6 +21,10 @@
 		/// <param name="methodToTrace">
 		/// Method that needs to be traced.
 		/// </param>
+		/// <remarks>
+		/// Failures bundled in an <see cref="AggregateException"/>, as thrown by blocking on a task
+		/// or by a parallel loop, are reported one by one instead of as the bundle.
+		/// </remarks>
 		public static void TraceTopLevelException(Action methodToTrace)
 		{
 			// Null is rejected before the try, so the caller sees that error instead of it being
@@ -31,10 +37,9 @@
 			}
 			catch (Exception err)
 			{
-				// The exception is logged and published as a telemetry failure, then swallowed, so
-				// it never reaches the caller.
-				Logging.WriteLog(Resources.TopLevelExceptionCaught_1, err.Message);
-				StateEventAggregator.Publish(new TelemetryFailureMessage(err));
+				// Every failure is logged and published as a telemetry failure, then swallowed, so
+				// the exception never reaches the caller.
+				ReportFailures(err);
 			}
 		}
 
@@ -65,8 +70,7 @@
 			}
 			catch (Exception err)
 			{
-				Logging.WriteLog(Resources.TopLevelExceptionCaught_1, err.Message);
-				StateEventAggregator.Publish(new TelemetryFailureMessage(err));
+				ReportFailures(err);
 			}
 		}
 
@@ -76,20 +80,28 @@
 		/// <param name="methodToTraceAsync">
 		/// Method that needs to be traced.
 		/// </param>
+		/// <remarks>
+		/// When the returned task combines several tasks, for example through <c>Task.WhenAll</c>,
+		/// the failure of each of them is reported.
+		/// </remarks>
 		public static async Task TraceTopLevelExceptionAsync(Func<Task> methodToTraceAsync)
 		{
 			Argument.NotNull(methodToTraceAsync, nameof(methodToTraceAsync));
+
+			// Stays null when the method throws before it returns a task.
+			Task tracedTask = null;
 
 			try
 			{
 				// Failures that fault the returned task are caught here. ConfigureAwait(false)
 				// means the logging and publishing may run off the UI thread.
-				await methodToTraceAsync.Invoke().ConfigureAwait(false);
+				tracedTask = methodToTraceAsync.Invoke();
+				await tracedTask.ConfigureAwait(false);
 			}
 			catch (Exception err)
 			{
-				Logging.WriteLog(Resources.TopLevelExceptionCaught_1, err.Message);
-				StateEventAggregator.Publish(new TelemetryFailureMessage(err));
+				// The await rethrows only the first failure; the task still holds all of them.
+				ReportFailures(err, tracedTask);
 			}
 		}
 
@@ -113,5 +125,45 @@
 			// as the parameterless overload.
 			return TraceTopLevelExceptionAsync(() => methodToTraceAsync(inParameter));
 		}
+
+		/// <summary>
+		/// Reports each failure behind a caught exception.
+		/// </summary>
+		/// <param name="err">
+		/// Exception that was caught.
+		/// </param>
+		/// <param name="tracedTask">
+		/// Task whose await threw the exception, if there is one.
+		/// </param>
+		private static void ReportFailures(Exception err, Task tracedTask = null)
+		{
+			// The exception of a task is null when the task was canceled instead of faulted.
+			AggregateException aggregate = tracedTask?.Exception ?? (err as AggregateException);
+			var failures = aggregate?.Flatten().InnerExceptions;
+
+			if (failures == null || failures.Count == 0)
+			{
+				// Nothing is bundled, or the bundle is empty: the caught exception is the failure.
+				ReportFailure(err);
+				return;
+			}
+
+			foreach (Exception failure in failures)
+			{
+				ReportFailure(failure);
+			}
+		}
+
+		/// <summary>
+		/// Logs a single failure and publishes it as a telemetry failure.
+		/// </summary>
+		/// <param name="err">
+		/// Failure to report.
+		/// </param>
+		private static void ReportFailure(Exception err)
+		{
+			Logging.WriteLog(Resources.TopLevelExceptionCaught_1, err.Message);
+			StateEventAggregator.Publish(new TelemetryFailureMessage(err));
+		}
 	}
 }
